In the progress view model, every method that has to reach the UI thread spells out the dispatcher hand-over for itself. Showing and closing the dialog also each repeat the same check for a missing dialog service. The rule about which thread the work runs on is explained in only one of these places, so a later change to the hand-over could easily miss one. We want that rule, and the rule that the dialog service is optional, each stated once. Callers must notice no difference: same public methods, same order, same results with or without a dialog service.

Three methods here do the same thing in slightly different clothes. Update, ShowDialog and CloseDialog each call BeginInvoke on _dispatcher with a new Action wrapped round a lambda. ShowDialog and CloseDialog go further: apart from the Reset call that opens CloseDialog, their bodies match line for line except for the single call made on _dialogService.

The repetition matters because the hand-over is the heart of this class. Update is meant to be called from a worker while the values are applied on the dispatcher thread, and the comment saying so sits only in Update. Someone reading CloseDialog sees the same construct with no reason given. If the way work is queued ever has to change, for instance to a different priority, three places have to change together, and missing one could let a close overtake a pending progress update.

I want two small private methods. PostToDispatcher takes an Action and queues it, and it carries the explanation that now lives in Update. PostToDialogService takes an action on an IDialogService, returns at once when there is no service, and otherwise goes through PostToDispatcher. The three public methods then say only what they want done, and each rule has one home.

One method with an optional null check would be shorter, but it would blur two separate facts. Update has to post whether or not a dialog service exists, because ProgressPercent and ProgressString are useful to anything bound to them. Only the dialog calls depend on the service. Keeping the check in its own layer makes that difference plain. I also leave out any test for already being on the dispatcher thread: running the action directly in that case would look tidy, but it would turn a deferred call into an immediate one and change the order callers get.

Timing is the thing to be careful with. Today the null check on _dialogService runs on the calling thread, before anything is queued, and the field is read again when the queued lambda runs. The new method does both at the same moments, since the lambda it posts reads _dialogService when it executes. In Update, HasCancelRequested and CancellationText are likewise read inside the lambda, not when Update is called, and that has to stay so. The CanCancel notification stays outside the posted work, on the caller's thread.

Take Update(40, "Loading") from a worker with HasCancelRequested false. Under the present lines CanCancel is announced straight away, one action is queued, and when it runs ProgressPercent becomes 40 and ProgressString becomes "Loading". If the flag turns true before the action runs, ProgressString becomes CancellationText instead. Under the new lines the same lambda body is queued through PostToDispatcher, so both outcomes are identical. The delegate handed to BeginInvoke is still a plain Action with no priority given, so it keeps the default one.

Now take CloseDialog on an instance built with a null dialog service. Today Reset runs, the check fails, and nothing reaches the dispatcher. Afterwards Reset still runs first, PostToDialogService returns early, and again nothing is queued. With a service present, Reset runs on the calling thread and then one action is queued that calls Close(0). ShowDialog behaves the same way, minus the reset, and still passes this view model to the service.

The order between calls deserves a thought as well. The export view model sets a text, shows the dialog and later closes it, and the main view model also calls Update and CloseDialog on its instance. Those flows probably rely on an update queued before a close being applied before that close. Since every call still queues exactly one action at the same priority, that sequence is kept. Having a single method do the queuing also makes it harder to break later, so I want its comment to state the ordering outright.

Nothing outside these methods has to move. The public signatures stay as they are, so the existing callers compile unchanged, and the new methods are private. The comment in CloseDialog about Reset raising no change notification remains true, because Reset is still called directly ahead of the posted close. The two comment lines in Update move in substance to PostToDispatcher, where they cover the dialog calls too.

A test should pin the behaviour down rather than the structure. With a dispatcher that is pumped by hand and a fake dialog service, I would check that ShowDialog and CloseDialog do not touch the service until the queue runs, and that an Update followed by CloseDialog applies the values before Close receives 0. With no service, both dialog methods should complete quietly while Update still applies its values. A last case would set the cancel flag between Update and the pump and expect CancellationText.

@@ -185,24 +185,16 @@
     {
       RaisePropertiesChanged("CanCancel");
 
-      // Since this has been called in the notification thread, we need to raise the associated events
-      // in the thread associated with the target dispatcher.
-      _dispatcher.BeginInvoke(new Action(() =>
+      PostToDispatcher(() =>
       {
         ProgressPercent = percentage;
         ProgressString = !HasCancelRequested ? text : CancellationText;
-      }));
+      });
     }
 
     public void ShowDialog()
     {
-      if (_dialogService != null)
-      {
-        _dispatcher.BeginInvoke(new Action(() =>
-        {
-          _dialogService.ShowDialog(this);
-        }));
-      }
+      PostToDialogService(dialogService => dialogService.ShowDialog(this));
     }
 
     public void CloseDialog()
@@ -210,13 +202,7 @@
       // Reset writes the fields directly and raises no change notification, so the dialog is not
       // redrawn with the cleared values.
       Reset();
-      if (_dialogService != null)
-      {
-        _dispatcher.BeginInvoke(new Action(() =>
-        {
-          _dialogService.Close(0);
-        }));
-      }
+      PostToDialogService(dialogService => dialogService.Close(0));
     }
 
     public void Reset()
@@ -226,6 +212,32 @@
       _progressString = string.Empty;
     }
 
+    /// <summary>
+    /// Queues the action on the thread associated with the target dispatcher and returns without
+    /// waiting for it. Callers may be in the notification thread, but the associated events have to
+    /// be raised, and the dialog has to be driven, in the dispatcher thread.
+    /// Everything this class posts goes through here with the same priority, so the actions start
+    /// in the order in which they were posted.
+    /// </summary>
+    private void PostToDispatcher(Action action)
+    {
+      _dispatcher.BeginInvoke(action);
+    }
+
+    /// <summary>
+    /// Queues an action on the dialog service in the dispatcher thread. The dialog service is
+    /// optional; without one, nothing is posted.
+    /// </summary>
+    private void PostToDialogService(Action<IDialogService> action)
+    {
+      if (_dialogService == null)
+      {
+        return;
+      }
+
+      PostToDispatcher(() => action(_dialogService));
+    }
+
     private void OnProgressCompleted()
     {
       // If there's anything listening on the ProgressCompleted event, let it know to do it's
